Each customer tab shows its three states (active transaction, active rental, signed waiver) purely as coloured fills. Someone who cannot tell the colours apart, or who uses a screen reader, has no way to learn what is set, and a new clerk has nothing to hover over. Please give the tab a bindable read-only text, MarkerSummary, that names the markers currently set, in the order transaction, rental, waiver, separated by commas, and is null when none is set. Bound text must refresh whenever any of the three flags is assigned. The existing fill notifications must stay as they are.

The tab item holds three boolean flags, and each one drives a fill brush: transparent while the flag is false, matching the border's constant colour while it is true. That is the only form in which the tab offers this information to a bound view. The flags are public and readable, but their setters raise only the name of the matching fill brush, so a view that binds text to HasActiveRental directly would not hear about a later assignment through this event.

The need follows from that. A filled marker means something only to a person who has learned which colour stands for which state and who can see the difference. A tooltip or an accessible name needs words, and today the view would have to build those words itself from three flags that never announce their own change. The tab already knows all three states and already translates them for display, so it is the natural place to produce the text as well.

I want one property, MarkerSummary, rather than three separate texts. A tooltip on a tab header is a single string, and so is an accessible name, so three properties would push the joining and the separators back into every view. One string also handles combinations cleanly: the reader gets only what applies, instead of a row of negative statements about what does not.

Another route the code suggests is to raise the flags' own names and let a multi-value converter in the view compose the sentence. That changes what existing bindings to the flags do, because they would begin to refresh where they do not now. It also spreads the wording across markup. Raising one additional name for a property nobody binds to yet is the quieter option, and I leave the flag names unraised just as they are.

The property is computed on read from the three flags, with no stored copy. A stored string would need rebuilding in each setter before the notification, and that is a second thing to keep in step. Building a list of at most three short strings costs next to nothing, and the flags are the only inputs, so whatever the binding reads after a notification is current. The list needs the generic collections namespace, which I import.

For the empty case I choose null. The flag fields start false, so every new tab begins with nothing to report, and null is the usual way to tell WPF that an element has no tooltip content. A phrase such as "nothing active" would make every idle tab pop up a message, which is noise. A view that wants a phrase there can supply it through the binding's TargetNullValue.

Taking a tab with a transaction and a signed waiver but no rental: under the present lines, setting HasActiveTransaction to true raises ActiveTransactionFillBrush, setting IsWaiverSigned to true raises WaiverFillBrush, and no text exists anywhere. Under the new lines the same two assignments raise those same names, each followed by MarkerSummary, and the property reads "Active transaction" after the first and "Active transaction, Waiver signed" after the second. Assigning the waiver first gives the same final string, because the order is fixed by the getter and not by the sequence of assignments.

Going the other way, a tab whose only set flag is HasActiveRental reads "Active rental". Setting that flag back to false raises ActiveRentalFillBrush as it does now, then MarkerSummary, and the property returns null. Without the second notification a bound tooltip would go on claiming an active rental after the marker had turned transparent, which is worse than having no tooltip, so all three setters have to raise it.

Each setter stores the value first, then raises the fill name, then the summary. Keeping the fill first means existing listeners get their notification in the same position as before. The setters currently raise even when the value is unchanged, and I keep that for the new name too, since filtering one and not the other would be odd. What a caller can notice is one more PropertyChanged event per assignment; a handler that checks the property name ignores it, while one that reacts to every event runs twice.

Two comments have to move with this. The one above the transaction setter says only the fill brush name is raised, which stops being true, and the header describes each setter as raising the change for the fill alone. The phrases themselves are plain English constants kept together next to the property. If the application translates its interface, they probably belong in its resources later, and that still has to be checked.

A test should pin down all eight flag combinations against their exact strings, with null for the all-false one, since order and separator are part of what the view shows. It should also record the raised names for one assignment of each flag and expect the fill name and then MarkerSummary, including when the same value is assigned twice. Creating the control probably requires an STA thread, as WPF elements do. Showing the text remains a matter for the views, which have to bind a tooltip or AutomationProperties.Name to it before anyone benefits.

@@ -2,8 +2,10 @@
  * A Telerik tab item for one customer that exposes three marker brushes. Each marker's border
  * brush is a constant colour. Its fill brush is transparent while its flag is false and matches
  * the border while it is true. Each flag setter stores the value and then raises PropertyChanged
- * for the matching fill brush, so a bound fill redraws.
+ * for the matching fill brush, so a bound fill redraws, and for MarkerSummary, which names the
+ * filled markers in words so that their meaning does not rest on colour alone.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Media;
 using Telerik.Windows.Controls;
@@ -56,6 +58,38 @@
         }
         #endregion
 
+        #region Marker text
+
+        private const string ActiveTransactionText = "Active transaction";
+        private const string ActiveRentalText = "Active rental";
+        private const string WaiverText = "Waiver signed";
+        private const string MarkerSeparator = ", ";
+
+        /// <summary>
+        /// Names the filled markers, always in the order transaction, rental, waiver. It is null
+        /// while no marker is filled, so a tooltip bound to it has nothing to show.
+        /// </summary>
+        public string MarkerSummary
+        {
+            get
+            {
+                var texts = new List<string>();
+
+                if (HasActiveTransaction)
+                    texts.Add(ActiveTransactionText);
+                if (HasActiveRental)
+                    texts.Add(ActiveRentalText);
+                if (IsWaiverSigned)
+                    texts.Add(WaiverText);
+
+                return texts.Count == 0
+                    ? null
+                    : string.Join(MarkerSeparator, texts);
+            }
+        }
+
+        #endregion Marker text
+
         #region Business data bound to UI properties
 
         /// <summary>
@@ -67,19 +101,34 @@
         public bool HasActiveTransaction
         {
             get { return _hasActiveTransaction; }
-            // Only the fill brush name is raised, not HasActiveTransaction, and it is raised even
-            // when the value is unchanged.
-            set { _hasActiveTransaction = value; OnPropertyChanged("ActiveTransactionFillBrush"); }
+            // Only the fill brush and summary names are raised, not HasActiveTransaction, and they
+            // are raised even when the value is unchanged.
+            set
+            {
+                _hasActiveTransaction = value;
+                OnPropertyChanged("ActiveTransactionFillBrush");
+                OnPropertyChanged("MarkerSummary");
+            }
         }
         public bool HasActiveRental
         {
             get { return _hasActiveRental; }
-            set { _hasActiveRental = value; OnPropertyChanged("ActiveRentalFillBrush"); }
+            set
+            {
+                _hasActiveRental = value;
+                OnPropertyChanged("ActiveRentalFillBrush");
+                OnPropertyChanged("MarkerSummary");
+            }
         }
         public bool IsWaiverSigned
         {
             get { return _isWaiverSigned; }
-            set { _isWaiverSigned = value; OnPropertyChanged("WaiverFillBrush"); }
+            set
+            {
+                _isWaiverSigned = value;
+                OnPropertyChanged("WaiverFillBrush");
+                OnPropertyChanged("MarkerSummary");
+            }
         }
 
         #endregion Business data bound to UI properties
